Clips with several variants can sound mechanical: every call to PlayClipOnce picks a variant uniformly at random, so the same variant often plays twice or three times in a row, and some variants may not be heard for a long stretch. This is most noticeable on sounds that fire often, such as footsteps or squishes. I'd like an inspector option on the player that makes each clip name go through all of its variants in a random order before any repeats, with no back-to-back repeat when a new round starts. Code should also be able to restart those rounds, for example when a level restarts. Behaviour must stay as it is unless the option is turned on.

PlayClipOnce looks the clip name up in `db` first and then in the legacy `clipDatabase`. Either way it ends up with a list of variants. It then picks one with `Random.Range(0, audioClips.Count)`, which is uniform because the int overload excludes the maximum. Every call is independent of the previous one. Nothing remembers what was played, so nothing stops the same variant from being picked again right away.

With three variants, the chance of an immediate repeat is one in three on every call. The chance of three in a row is one in nine. For a sound triggered by repeated actions, that is the pattern a listener picks up on, and it defeats the point of authoring several variants. The usual answer for game audio is a shuffle bag. Each name gets a shuffled round of all its indices, draws from it until it is empty, and then reshuffles.

I want this as an opt-in serialized bool, `shuffleVariants`, defaulting to false. Every existing prefab then keeps the uniform pick it has now. A designer can enable it per AudioClipPlayer where it matters. I considered making it a parameter of PlayClipOnce instead, but callers pass volume and pitch in many places. The choice belongs to the sound set, not to the call site, so it sits next to the other serialized configuration in the component.

The state is per clip name, because one player holds many names with different variant counts. I keep three dictionaries keyed by name. `variantBags` holds the remaining indices of the current round. `variantBagSizes` holds the count the bag was built for. `lastVariant` holds the index handed out most recently. The lists in `db` are filled once in Awake, but the fallback dictionary is a plain field. Storing the size means that if a list for a name ever has a different count, the stale bag is dropped instead of handing out an index that is out of range. When that happens the last-played entry is dropped as well, because it refers to the old list.

Drawing happens from the end of the bag so that `RemoveAt` does not shift elements. Refilling adds 0 to count−1 and runs a Fisher–Yates shuffle with `Random.Range(0, i + 1)`. The `+ 1` matters: the int maximum is exclusive, and each position must be able to stay where it is. Without it the shuffle is biased.

A plain shuffle bag can still repeat at the boundary between rounds. The index drawn last in one round can come out first in the next. After refilling I check whether the element that will be drawn first equals the stored last variant. If it does, I swap it with element 0, which is drawn last in the new round. With at least two variants those positions are different, so the swap always breaks the repeat. The round still contains every index exactly once.

Counts of one or zero need care. With one variant there is nothing to shuffle, and `Random.Range(0, 1)` gives 0 today. With zero variants, today's code gets 0 from `Random.Range(0, 0)` and then fails when it indexes the empty list. Returning 0 for any count of one or less reproduces both cases exactly. It also keeps the helper from drawing out of an empty bag, so the shuffled path introduces no new failure mode.

Here is an example with three variants at indices 0, 1 and 2. Today a run of calls might give 1, 1, 1 or 2, 0, 2, 2. With the option on, suppose the first shuffle leaves the bag as [2, 0, 1]. Draws come from the end, so the player hears 1, 0, 2. If the next shuffle happens to produce [0, 1, 2], the element about to be drawn is 2, which equals the last variant. It is swapped with element 0, giving [2, 1, 0], and the draws are 0, 1, 2. Across six calls every variant plays twice and no variant plays twice in a row.

Restarting rounds is the other half of the request. When a level restarts, a designer may want a clean cycle rather than one continued from a previous session of play. I add a public `ResetVariantShuffle` taking an optional clip name. With null it clears all three dictionaries. With a name it removes only that name's entries. The next call then builds a fresh bag, and since no last variant is remembered, the first draw is unrestricted. The method is harmless when `shuffleVariants` is off, because the dictionaries are simply empty.

The rest of PlayClipOnce stays as it is. The lookup order, the printed fallback and unknown-name messages, the early return, the shared `pitch` assignment, `source.volume = 1f` and the `PlayOneShot` call with the caller's volume are untouched. Only the line choosing `index` becomes a conditional between the new helper and the existing `Random.Range` call, and I update its comment so it describes both paths. The continual-source logic is unrelated and stays as it is.

Callers are unaffected. They only pass names, volumes and pitches to PlayClipOnce, and the flag defaults to false, so DummyHead, Gift, Player, Pushable and the others get the same uniform pick as before. The front tests play "footstep" once and check AudioSource state and the continual fade. None of that depends on which variant is chosen, and the extra fields add no components, so the test's lookup of the non-continual source is unchanged.

A test for the option should set `shuffleVariants` on a player whose name has several variants. Setting it probably needs reflection or a serialized setup, since the field is private. The test should then check that any window of `count` consecutive plays, aligned to the round, covers every index once. It should also check that no two consecutive indices are equal across many rounds, that a single-variant name always yields 0, and that after ResetVariantShuffle the bag is rebuilt. Reading which clip was passed to PlayOneShot is awkward, so such a test would probably exercise the index helper through reflection rather than through audio output.

@@ -18,6 +18,15 @@
 
 	// Legacy clip lookup, used as a fallback when a clip is not in the audio database
 	Dictionary<string, List<AudioClip>> clipDatabase = new Dictionary<string, List<AudioClip>>();
+
+	// When set, each clip name plays all of its variants in a random order before any of them
+	// repeats, instead of picking uniformly on every call.
+	[SerializeField] bool shuffleVariants = false;
+	// Remaining variant indices of the current round, per clip name (only used with shuffleVariants)
+	Dictionary<string, List<int>> variantBags = new Dictionary<string, List<int>>();
+	// The variant count each bag was built for, and the last index handed out per clip name
+	Dictionary<string, int> variantBagSizes = new Dictionary<string, int>();
+	Dictionary<string, int> lastVariant = new Dictionary<string, int>();
 
 	[SerializeField] string path = string.Empty;
 
@@ -76,13 +85,66 @@
 			return;
 		}
 
-		// Picks one variant uniformly; the int maximum is exclusive.
-		int index = Random.Range(0, audioClips.Count);
+		// Picks one variant uniformly (the int maximum is exclusive), or the next one of the
+		// shuffled round when shuffleVariants is set.
+		int index = shuffleVariants
+			? NextShuffledIndex(clipName, audioClips.Count)
+			: Random.Range(0, audioClips.Count);
 		// Pitch is set on the shared source, so it also applies to one-shots that are still
 		// playing. The volume is the one-shot's own scale, so the source stays at full volume.
 		source.pitch = pitch;
 		source.volume = 1f;
 		source.PlayOneShot(audioClips[index], volume);
+	}
+
+	// Hands out the next variant of clipName's current round, starting a new shuffled round when
+	// the previous one is used up.
+	int NextShuffledIndex(string clipName, int count)
+	{
+		// With one variant (or none) there is nothing to shuffle; 0 matches what Random.Range gives.
+		if(count <= 1) {
+			return 0;
+		}
+
+		List<int> bag;
+		int size;
+		if(!variantBags.TryGetValue(clipName, out bag) || !variantBagSizes.TryGetValue(clipName, out size) || size != count) {
+			bag = new List<int>();
+			variantBags[clipName] = bag;
+			variantBagSizes[clipName] = count;
+			lastVariant.Remove(clipName);
+		}
+
+		if(bag.Count == 0) {
+			RefillVariantBag(clipName, bag, count);
+		}
+
+		// The bag is drawn from its end so removal stays cheap.
+		int index = bag[bag.Count - 1];
+		bag.RemoveAt(bag.Count - 1);
+		lastVariant[clipName] = index;
+		return index;
+	}
+
+	void RefillVariantBag(string clipName, List<int> bag, int count)
+	{
+		for(int i = 0; i < count; i++) {
+			bag.Add(i);
+		}
+		// Fisher-Yates shuffle; Random.Range with ints excludes the maximum.
+		for(int i = count - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			int tmp = bag[i];
+			bag[i] = bag[j];
+			bag[j] = tmp;
+		}
+		// The first draw is the last element; if it repeats the variant that ended the previous
+		// round, swap it with the first element so no variant plays twice in a row across rounds.
+		int previous;
+		if(lastVariant.TryGetValue(clipName, out previous) && bag[count - 1] == previous) {
+			bag[count - 1] = bag[0];
+			bag[0] = previous;
+		}
 	}
 
 	// Trigger "Continual Source" Start playing the loop. Fade In from 0 to volume
@@ -114,4 +176,18 @@
 		continualFadeTween = Go.to(continualSource, fadeTime, fadeoutconfig);
 		continualSourceIsPlaying = false;
 	}
+
+	// Starts fresh shuffled rounds, for one clip name or (with null) for all of them.
+	public void ResetVariantShuffle(string clipName = null)
+	{
+		if(clipName == null) {
+			variantBags.Clear();
+			variantBagSizes.Clear();
+			lastVariant.Clear();
+			return;
+		}
+		variantBags.Remove(clipName);
+		variantBagSizes.Remove(clipName);
+		lastVariant.Remove(clipName);
+	}
 }
